Every piece of wording the player reads is fixed English inside the scene builders. That covers the extra-time offer, the "Ready" and "Time Out!" banners, the watch-video prompt on the result screen, the "Claim!" label on achievement items and the three reminder notifications. The host can already point the version check somewhere else before registering scenes, but it cannot change any of this wording, for example to ship a translation.

The host should be able to supply its own text for each of these before the scenes are built. Anything it does not supply should keep today's English text exactly.

The scene builders hand literal strings straight to `Label` and to the notification manager. The offer label in the game scene gets "Watch a video for 15 more seconds?". The animators' labels get "Ready" and "Time Out!". The result screen's prompt gets "Watch a video to start the next game with 15 more seconds", and the achievement template gets "Claim!". In the splash scene, `notif.messageList` is an inline array of three English sentences. Nothing between the host and these strings lets them vary. The only host-facing setting today is `versionUrl`, a public static field the host assigns before calling `Register` and that the splash builder reads when it runs.

That field gives the pattern to follow. I add a second public static member next to it: a dictionary of replacement texts that the host can fill before the scenes are built. Because each builder runs only when its scene is built, the lookups happen at build time, so filling the dictionary before `Register` is always early enough. The host already sets `versionUrl` and then calls `Register`. That sequence keeps compiling and behaving the same, because an empty dictionary changes nothing.

I considered making `Label` itself look up its own object name, which would cover every label at once. The names do not work as keys, though. "Title" is used for the label on each more-games button and for the achievement item's title. "ScoreText" and "TimerText" hold numbers that the game scripts overwrite, so a translation key there would be meaningless or misleading. A lookup that happened silently inside `Label` would also touch "PuzzleName", "StarCount" and "BonusText", which start empty and are filled by other components. So I keep `Label` unchanged and wrap only the literal texts that a player reads, at the call sites. That way the set of overridable strings is explicit and documented in one comment.

The keys are the names of the objects that show the text: "OfferText", "Ready", "TimeOut", "WatchText" and "ClaimText". These names already appear in the calls, so a host can find them. The notification messages have no object of their own, so they get "NotifMessage1" to "NotifMessage3", numbered in the order they already sit in `messageList`. The notification title "Tangram" and the game titles in the more-games list are names, not sentences, so they stay as they are.

The lookup is a small private helper, `Localized(key, builtIn)`. It returns the host's value when the key is present and not null, and the built-in text otherwise. I avoid naming the helper `Text`, even though C# would probably still resolve the `Text` type in declarations like `Text t`, because the file already leans on the `Sprite` method sitting beside the `Sprite` type. A second such pair would only make the builders harder to read. Treating a null value as missing is a deliberate choice: a host that loads translations from a file may leave gaps, and a null passed to `Label` would blank the text. An empty string, by contrast, is honoured, because a host may really want a label empty.

Take the "Ready" banner as an example. With the dictionary empty, the current code and the new code both give `start.ready` a label reading "Ready". If the host sets the "Ready" entry to "Listo", the current code still shows "Ready", since nothing consults the host. The new code shows "Listo". If the host sets the "TimeOut" entry to null, the new code falls back and the time-out label reads "Time Out!", just as it does now.

For the notifications, suppose the host sets only "NotifMessage2" to a German sentence. `messageList` then holds the English first message, the German second message and the English third message, still three entries in the same order. `notifData` is untouched and keeps its four entries, so whatever the notification manager does with the pairing between messages and schedule stays as it is today.

The `Dictionary` type needs no new import, because System.Collections.Generic is already imported at the top of the file. I make the field `readonly` so the host fills the one shared instance rather than replacing it. The field itself is never null, so the helper needs no guard. The result-screen prompt and the game offer both mention fifteen seconds. A translation has to carry that number itself, because the actual bonus is set elsewhere and this file only supplies the wording. I say so implicitly by keeping the English defaults unchanged, and I do not try to format the number in.

The existing comments stay true. The Hud comment about the timer text starting at "60" is still right, because that label is not wrapped. The comment that the watch-video panel starts inactive is also unaffected. The new documentation on the dictionary lists every key, so the set of texts the host can replace is defined in one place next to `versionUrl`.

A test should build each scene with an empty dictionary and check that every label and `messageList` entry matches today's literal text. It should then set "OfferText", "Ready", "TimeOut", "WatchText", "ClaimText" and "NotifMessage1" to distinct values and check that each appears on the right object. The same test should set one key to null and check that the English fallback returns, and set one key to an empty string and check that the label ends up empty. It should also confirm that a change to the dictionary between two builds of the game scene shows up in the second build, since the lookup runs each time a builder runs.

@@ -17,6 +17,14 @@
 		/// </summary>
 		public static string versionUrl;
 		/// <summary>
+		/// Player may fill this before the scenes are built to replace the built-in English texts,
+		/// for example with a translation. Each entry is keyed by the name of the object that shows
+		/// the text ("OfferText", "Ready", "TimeOut", "WatchText", "ClaimText"), or by
+		/// "NotifMessage1" to "NotifMessage3" for the notification messages in their listed order.
+		/// A missing key or a null value keeps the built-in text.
+		/// </summary>
+		public static readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+		/// <summary>
 		/// One shared 1×1 sprite backs every Img and is also TimeRunOutAnimator's normal sprite.
 		/// </summary>
 		static readonly Sprite blank = new Sprite("blank", 1, 1);
@@ -55,6 +63,17 @@
 			SpriteRenderer r = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
 			r.sprite = new Sprite(name, w, h);
 			return r;
+		}
+
+		/// <summary>
+		/// The host's text for the key if texts holds one that is not null, otherwise the built-in
+		/// text.
+		/// </summary>
+		static string Localized(string key, string builtIn)
+		{
+			string text;
+			if (texts.TryGetValue(key, out text) && text != null) return text;
+			return builtIn;
 		}
 
 		static Text Label(string name, Transform parent, string text)
@@ -112,7 +131,12 @@
 			Obj("VersionChecker").AddComponent<VersionChecker>().xmlDestinationFolder = versionUrl;
 			NotifManager notif = Obj("NotifManager").AddComponent<NotifManager>();
 			notif.title = "Tangram";
-			notif.messageList = new[] { "New puzzles are waiting for you!", "Can you beat your best score?", "Your daily puzzle break is here!" };
+			// Each message can be replaced through texts under "NotifMessage1" to "NotifMessage3".
+			notif.messageList = new[] {
+				Localized("NotifMessage1", "New puzzles are waiting for you!"),
+				Localized("NotifMessage2", "Can you beat your best score?"),
+				Localized("NotifMessage3", "Your daily puzzle break is here!")
+			};
 			notif.notifData = new[] { new NotificationData { day = 1 }, new NotificationData { day = 3 }, new NotificationData { week = 1 }, new NotificationData { week = 2 } };
 			Obj("TotalTimeCounter").AddComponent<TotalTimeCounter>();
 			Obj("NextPeerManager").AddComponent<NextPeerManager>();
@@ -323,7 +347,7 @@
 
 			ExtraTimeOffer offer = Obj("ExtraTimeOffer").AddComponent<ExtraTimeOffer>();
 			offer.timerBar = Img("OfferTimerBar", offer.transform);
-			offer.offerText = Label("OfferText", offer.transform, "Watch a video for 15 more seconds?");
+			offer.offerText = Label("OfferText", offer.transform, Localized("OfferText", "Watch a video for 15 more seconds?"));
 			offer.backgroundOver = Obj("BackgroundOver", offer.transform);
 			Btn("WatchButton", offer.transform, offer.Watch);
 			Btn("NoButton", offer.transform, offer.No);
@@ -333,14 +357,14 @@
 
 			GameStartAnimator start = Obj("GameStartAnimator").AddComponent<GameStartAnimator>();
 			start.objectsToHide = new[] { hud };
-			start.ready = Label("Ready", start.transform, "Ready").gameObject;
+			start.ready = Label("Ready", start.transform, Localized("Ready", "Ready")).gameObject;
 			start.start = Sprite("Start", start.transform, 0, 0).gameObject;
 			tm.startAnimator = start;
 
 			TimeOutAnimator timeOut = Obj("TimeOutAnimator").AddComponent<TimeOutAnimator>();
 			// When time runs out, the pause button and the star panel are hidden.
 			timeOut.objectsToHide = new[] { pause.gameObject, star };
-			timeOut.timeOut = Label("TimeOut", timeOut.transform, "Time Out!").gameObject;
+			timeOut.timeOut = Label("TimeOut", timeOut.transform, Localized("TimeOut", "Time Out!")).gameObject;
 			tm.timeOutAnimator = timeOut;
 
 			TileAnimator tileAnimator = game.AddComponent<TileAnimator>();
@@ -416,7 +440,7 @@
 			};
 
 			GameObject watchVideo = Obj("WatchVideo", null, 0, 0);
-			Label("WatchText", watchVideo.transform, "Watch a video to start the next game with 15 more seconds");
+			Label("WatchText", watchVideo.transform, Localized("WatchText", "Watch a video to start the next game with 15 more seconds"));
 			Btn("WatchButton", watchVideo.transform, videoOffer.Watch);
 			// The watch-video panel starts inactive, and ShowVideoAnimator moves it in when the
 			// video button is used.
@@ -499,7 +523,7 @@
 			AchievementItem template = item.gameObject.AddComponent<AchievementItem>();
 			item.onClick.AddListener(template.Clicked);
 			foreach (string child in new[] { "Title", "Deskripsi", "Progress" }) Label(child, item.transform, "");
-			Label("ClaimText", item.transform, "Claim!");
+			Label("ClaimText", item.transform, Localized("ClaimText", "Claim!"));
 			Img("Image", item.transform);
 			template.lockedLogo = new Sprite("locked", 1, 1);
 			template.unclaimedLogo = new Sprite("unclaimed", 1, 1);
